The flicker pins the light to the world position it had in Start. A light parented to something that moves, such as a carried torch or a lantern on a vehicle, is dragged back every frame and gets left behind. The jitter should stay relative to its parent, so the light follows.

Start stores positionOrigin from transform.position. Every frame, Update writes myLight.transform.position, lerping between currentPosition (also read from transform.position) and a target around that fixed origin. Because the write is in world space and happens every frame, including between picks, anything that moves the parent is undone straight away. The light stays where the scene put it at start-up. With changesPerSecond 4 and positionVariation 1 on a light object, as the scene sets them up, a light held by a moving character would be left behind. The component is meant to add a small wobble, not to own the light's placement.

I considered keeping world space and storing an offset, then adding it to the parent's current world position each frame. That needs a null check for unparented objects, and it still fights the hierarchy. Working in localPosition does the same job directly. The origin, the eased-from value and the written value all switch to local space, so each new ease still starts from where the last one stopped. For an object with no parent, localPosition equals the world position, so nothing changes for unparented lights.

One consequence is that positionVariation is now measured in the parent's local units. A parent scaled by 2 doubles the wobble in world terms, and the parent's rotation turns the axes of the jitter. That seems right for an effect that belongs to the object it is attached to. The header comment and the comment above the position write both speak of world space and need to say local instead. Intensity and range are untouched. A test should parent a flickering light, move the parent, and check that the light's world position stays within half of positionVariation of the parent-relative origin on each axis.

Take a light at local (0,1,0) under a parent at the world origin, and move the parent to (10,0,0). Today each frame sets the light near world (0,1,0), about 10 units away from its parent. Afterwards, localPosition stays within 0.5 of (0,1,0) per axis, so in world space the light sits near (10,1,0).

@@ -1,5 +1,5 @@
 /*
- * Makes a light flicker by easing its intensity, range and world position toward new random
+ * Makes a light flicker by easing its intensity, range and local position toward new random
  * targets several times a second, all around the values it had in Start. Every 1/changesPerSecond
  * unscaled seconds it picks new targets. Update then interpolates toward them over that period.
  */
@@ -42,7 +42,8 @@
 
         intensityOrigin  = myLight.intensity;
         rangeOrigin      = myLight.range;
-        positionOrigin   = transform.position;
+        // Local, so the light keeps following its parent while it jitters.
+        positionOrigin   = transform.localPosition;
 
         // The variations are full widths centred on the origin, so intensity 2 with variation 1
         // ranges from 1.5 to 2.5.
@@ -80,7 +81,7 @@
 
             Vector3 posRand = new Vector3(Random.value, Random.value, Random.value);
 
-            currentPosition = transform.position;
+            currentPosition = transform.localPosition;
             targetPosition = new Vector3(
                 Mathf.Lerp(positionOrigin.x - halfPosDelta, positionOrigin.x + halfPosDelta, posRand.x),
                 Mathf.Lerp(positionOrigin.y - halfPosDelta, positionOrigin.y + halfPosDelta, posRand.y),
@@ -94,8 +95,9 @@
         // into the period is halfway.
         myLight.intensity = Mathf.Lerp(currentIntensity, targetIntensity, timer/(1f/changesPerSecond));
         myLight.range = Mathf.Lerp(currentRange, targetRange, timer/(1f/changesPerSecond));
-        // Position is set in world space around the position captured in Start.
-        myLight.transform.position = Vector3.Lerp(currentPosition, targetPosition, timer/(1f/changesPerSecond));
+        // Position is set in local space around the position captured in Start, so a moving
+        // parent carries the light along.
+        myLight.transform.localPosition = Vector3.Lerp(currentPosition, targetPosition, timer/(1f/changesPerSecond));
 
         timer += Time.unscaledDeltaTime;
     }
